When screen position support drops out during a login, the selection falls back to Collaboration, and it stays there after support comes back. Someone who was on Fullscreen has to notice the change and pick the position again by hand. Once support returns within the same login, the position that was selected before the drop should be selected again. A selection that has moved elsewhere in the meantime must be respected, and nothing may carry over from one login to the next. Falling back when support is lost should work as it does today.

OnIsScreenPositionsSupportedChanged only acts in one direction. After raising its two notifications it checks for the new value being false, and then selects Collaboration if IsLoggedIn is true and None otherwise. When the new value is true it does nothing further, which its summary states outright: gaining support leaves the current selection alone. The position that was selected before the drop is not kept anywhere in that handler, so by the time support returns there is nothing to go back to.

Take a logged-in user on Fullscreen. Support turns false and the handler selects Collaboration. Support turns true, two notifications go out, and the selection is still Collaboration. With the new behaviour the first step stores Fullscreen before falling back, and the second step selects Fullscreen again. If the user is logged out when support drops, the fallback is None as before, nothing is stored, and a later gain of support selects nothing.

I keep the remembered position in a private field that starts as ScreenPosition.None, and None doubles as "nothing to go back to". That reads naturally because None is already what logout selects, and it avoids a separate flag that could drift out of step with the value. It does mean that a logged-in user who was on None when support dropped stays on Collaboration afterwards. That is today's result, and I prefer it to pulling someone back to having no position at all.

The order inside the two steps matters. On loss, the position has to be read before the fallback is selected, otherwise the field would only ever hold Collaboration. On return, I copy the field to a local and clear it before doing anything else, so each loss leads to at most one return, even when a condition then stops the selection. The notifications stay ahead of both steps, so bindings hear about the support change before the selection moves, as they do now.

Returning must not override a newer choice. The sender's ScreenPositionChanged event also feeds SelectScreenPosition, so the selection can move while support is off. I therefore go back only if the selection is still Collaboration, the value the fallback chose. If it has become None in the meantime, say, that is more recent information and it wins. Somebody who deliberately picks Collaboration during the gap cannot be told apart from the fallback, and I accept that, since telling them apart would mean tracking where every selection came from.

Logins need a clear boundary as well. Logging in already chooses a position from the support flag and the sender's OccupiedScreenPosition, and a leftover value from an earlier login should not compete with that. OnIsLoggedInChanged already resets the selection to None on logout, so I clear the remembered position right there. Both orders then work: if support drops first and the logout follows, the logout clears the field, and if the logout comes first, the drop finds IsLoggedIn false and stores None.

An alternative would be to leave the selection untouched on loss and let the disabled state speak for itself, but then the selected item would claim a position that is not supported, and the fallback is existing behaviour that should stay. I also go through SelectScreenPosition for the return and do not assign SelectedScreenPosition directly, so it takes the same route as the fallback, thread handling included. One thing still has to be checked: another presenter may have taken the old position during the gap. Selecting it probably sends the same request as a manual pick, so a refusal should be handled the same way, but I would confirm that.

A test should pin down Fullscreen, loss, return ending on Fullscreen, and the same sequence with the selection moved to None during the gap ending on None. It should also cover a logout between loss and return, after which support coming back leaves the selection at None, and a second loss and return in one login, which shows that the remembered value is stored afresh each time.

@@ -86,6 +86,11 @@
         private ListCollectionView _screenPositionsView;
         private ScreenPositionViewModel _selectedScreenPosition;
         private bool _isScreenPositionsSupported;
+        /// <summary>
+        /// The position that was selected when support was lost during a login. None means there is
+        /// nothing to go back to.
+        /// </summary>
+        private ScreenPosition _suspendedScreenPosition = ScreenPosition.None;
         private SelectButtonViewModel _identifyButton;
         private BindableUiCollectionEx<CanvasService> _serviceControl;
         private ListCollectionView _serviceControlView;
@@ -717,6 +722,8 @@
             // On logout the screen position selection is reset to None.
             if (!@new)
             {
+                // A position remembered in this login must not come back in the next one.
+                _suspendedScreenPosition = ScreenPosition.None;
                 SelectScreenPosition(ScreenPosition.None);
             }
         }
@@ -838,15 +845,19 @@
 
         /// <summary>
         /// When support is lost, the selection falls back to Collaboration if logged in, otherwise
-        /// to None. Gaining support leaves the current selection alone.
+        /// to None. Regaining support within the same login selects the earlier position again.
         /// </summary>
         private void OnIsScreenPositionsSupportedChanged(bool old, bool @new)
         {
             NotifyOfPropertyChange(() => IsScreenPositionsEnabled);
             NotifyOfPropertyChange(() => IsScreenPositionsSupported);
-            if (!@new)
-            {
-                SelectScreenPosition(IsLoggedIn ? ScreenPosition.Collaboration : ScreenPosition.None);
+            if (@new)
+            {
+                ResumeScreenPosition();
+            }
+            else
+            {
+                SuspendScreenPosition();
             }
         }
 
@@ -894,6 +905,35 @@
         }
 
         /// <summary>
+        /// Remembers the selected position if logged in, then moves the selection to the fallback.
+        /// </summary>
+        private void SuspendScreenPosition()
+        {
+            var selected = SelectedScreenPosition;
+            _suspendedScreenPosition = IsLoggedIn && selected != null ? selected.Position : ScreenPosition.None;
+            SelectScreenPosition(IsLoggedIn ? ScreenPosition.Collaboration : ScreenPosition.None);
+        }
+
+        /// <summary>
+        /// Selects the remembered position again and forgets it. A selection that has left the
+        /// Collaboration fallback in the meantime is newer, so it is kept.
+        /// </summary>
+        private void ResumeScreenPosition()
+        {
+            var position = _suspendedScreenPosition;
+            _suspendedScreenPosition = ScreenPosition.None;
+            if (!IsLoggedIn || position == ScreenPosition.None)
+            {
+                return;
+            }
+            var selected = SelectedScreenPosition;
+            if (selected != null && selected.Position == ScreenPosition.Collaboration)
+            {
+                SelectScreenPosition(position);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the screen position view on the UI thread, so its filter or sort is
         /// re-applied. It does nothing before the view exists.
         /// </summary>
